Swing-door validators that chain the shared steps cannot choose to keep the first error. The basic, hinge, minimum-height and slab-height steps hand an existing error to their own validator and take whatever comes back, so an early, more useful error may be replaced by a later one. A derived validator should be able to opt in to having these steps pass an earlier error through untouched, so the user sees the problem found first. Validators that do not opt in must behave exactly as they do today.

Each shared step takes a ValidationResult, gives it to a specific validator and assigns the return value back to result. The hinge and minimum-height steps do this with no condition at all. The slab-height step does the same, and its comment says so openly: it runs whatever the earlier results were, unlike the width step. The basic step has one condition, CheckIfValidationsShouldBeUsed, which is about configuration and not about what has already been found.

The consequence is that the fate of an early error lies with every validator that runs after it. Whether each one hands an incoming error back intact is decided in those classes, and I would have to check them one by one to know. What these lines do show is that a derived class has no say in it. Once a hinge error is in result, the next step still builds its validator and overwrites the variable with whatever that returns.

I want this to be a choice of the derived class, so I add a protected virtual property, KeepFirstError, which returns false. A small private helper, HasErrorToKeep, combines it with the test for ValidationResultType.Error, and the four steps ask the helper before running. The class already offers a protected virtual method, CheckIfValidationsShouldBeUsed, as a point where behaviour can be varied, so a second overridable member of that sort fits how it is meant to be extended.

The shorter route would be to make these steps always stop at an error. I reject it because it changes results for existing validators. The single and double swing validators both chain the basic, hinge, minimum-height, slab-height and slab-width steps, and a later height finding that wins today could silently stop winning. An extra argument on every step is no better: the policy belongs to the validator as a whole, and repeating it per call invites a chain where one step forgets it.

Take a result whose Type is Error after the hinge step, followed by the minimum-height step with a heightToTest of 79.875. Under the present lines a MinimumHeightValidator is created, Validate receives the error and 79.875, and its return value becomes the result. With the new lines and KeepFirstError left at false, exactly the same happens. With KeepFirstError overridden to true, no validator is created and the same ValidationResult instance comes back. If the incoming Type is anything other than Error, the height check runs in both settings.

The order of the conditions matters in two spots. In HasErrorToKeep the property is read first, so with the default the Type of the result is never touched, and a null result reaches the validators just as it does now. A class that opts in must pass a real result, because Type is then read. In the basic step the configuration check stays first, so an overridden CheckIfValidationsShouldBeUsed is still called every time, and switching validation off still returns the result unchanged.

Two comments need to follow the behaviour. The one in the basic step has to mention the second reason for returning the result unchanged, and the one in the slab-height step would be false for a validator that opts in. The width step needs no change: going by that comment it already holds back after an earlier error, so the new setting only brings the other steps into line with it. That also means opting in can make the width step run less often, since an earlier error that is kept will still be there when the width step checks for one.

Tests should use two small derived classes that expose the protected steps, one with the default and one returning true. For the opted-in class, each of the four steps given an Error should return the same instance, and a non-error result should still be validated, for instance with a height that is clearly too small. For the default class, an incoming Error should give what the underlying validator returns when called directly, which pins down that existing validators are unaffected.

@@ -20,11 +20,29 @@
 		/// </summary>
 		private const double TOP_REVEAL = 0.125;
 
+		/// <summary>
+		/// Whether the first Error found is kept as the final result. When true, every step that
+		/// receives an Error returns it unchanged instead of running its own validator. The default
+		/// is false, which leaves the basic, hinge and height steps independent of earlier results.
+		/// </summary>
+		protected virtual bool KeepFirstError
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True when an earlier step has produced an Error that this validator wants to keep.
+		/// </summary>
+		private bool HasErrorToKeep(ValidationResult result)
+		{
+			return KeepFirstError && result.Type == ValidationResultType.Error;
+		}
+
 		protected virtual ValidationResult PerformBasicValidation(IxleTec.Models.Door door, ValidationResult result)
 		{
-			// Basic measurement checks run only when validation is switched on in ConfigSettings;
-			// otherwise the result is returned unchanged.
-			if (CheckIfValidationsShouldBeUsed())
+			// Basic measurement checks run only when validation is switched on in ConfigSettings
+			// and there is no earlier Error to keep; otherwise the result is returned unchanged.
+			if (CheckIfValidationsShouldBeUsed() && !HasErrorToKeep(result))
 			{
 				BasicDoorMeasureValidator basicValidator = new BasicDoorMeasureValidator();
 				result = basicValidator.Validate(door, result);
@@ -39,15 +57,21 @@
 
 		protected ValidationResult PerformHingeValidation(Door door, ValidationResult result)
 		{
-			HingeValidator hingeValidator = new HingeValidator();
-			result = hingeValidator.Validate(door,result);
+			if (!HasErrorToKeep(result))
+			{
+				HingeValidator hingeValidator = new HingeValidator();
+				result = hingeValidator.Validate(door,result);
+			}
 			return result;
 		}
 
 		protected ValidationResult PerformMinimumHeightValidation(Door door, ValidationResult result, double heightToTest)
 		{
-			MinimumHeightValidator minHeightValidator = new MinimumHeightValidator();
-			result = minHeightValidator.Validate(door, result, heightToTest);
+			if (!HasErrorToKeep(result))
+			{
+				MinimumHeightValidator minHeightValidator = new MinimumHeightValidator();
+				result = minHeightValidator.Validate(door, result, heightToTest);
+			}
 			return result;
 		}
 
@@ -76,9 +100,13 @@
 		protected ValidationResult PerformSlabHeightValidation(Door door, ValidationResult result, double heightToTest)
 		{
 			#region Height Validation
-			// Unlike the width step, this step runs whatever the earlier results were.
-			SlabHeightValidator slabHeightValidator = new SlabHeightValidator(door);
-			result = slabHeightValidator.Validate(result, heightToTest);
+			// Unlike the width step, which is always skipped after an earlier Error, this step is
+			// skipped only when KeepFirstError is set.
+			if (!HasErrorToKeep(result))
+			{
+				SlabHeightValidator slabHeightValidator = new SlabHeightValidator(door);
+				result = slabHeightValidator.Validate(result, heightToTest);
+			}
 			#endregion
 			return result;
 		}
